In the options dialog of a statistic row, the priority number and the priority bands drift apart. Typing a number leaves the old band selected. Continuing with an empty field silently stores priority 0, and 40 or more is silently dropped.

The band should follow a typed number, and picking the band the number already lies in should keep that number. The field's label should state the accepted range, 0-39. Continuing with an unusable number should store nothing, keep the dialog open and show the stored priority again. Continuing with an untouched out-of-range stored priority, and going back, should still close it.

The dialog offers the priority twice: as a choice group with four bands and as a text field with the exact number. Today the link between them runs one way. ItemStateListener__1 reacts only when the changed item is a ChoiceGroup, so a pick in the band group rewrites the number, while a change in the text field falls through without any effect. The user can end up with a number from one band next to a selected entry from another.

The continue command has a related gap. It starts num at 0, tries to parse the field and swallows any exception. An empty field therefore passes the range check as 0 and is applied as a real priority. A number such as 55 fails the same check, and the method then goes on to setCurrent(this.prev), so the dialog closes as if everything had worked. In neither case does the user learn that the typed text was not usable, and nothing in the field's label mentions a range.

Take a row with stored priority 25. The dialog opens with 25 / 10 = 2, so entry 1 is selected. If the user types 7, entry 1 stays selected under the present lines although 7 belongs to entry 3. With the new branch for the text field, 7 is accepted, its entry works out as 4 - 1 - 0 = 3, and the group moves there. Continuing then applies 7, as it does now.

Now take the same row and clear the field before continuing. At present parseInt presumably throws on the empty text, num stays 0, and setPriority(0) overwrites the 25. Under the new lines the empty text becomes UNREADABLE_PRIORITY, which is int.MinValue and so can never pass the range check. It also differs from the stored 25, so the field is set back to 25, entry 1 is selected and the method returns before it reaches setCurrent.

I considered clamping instead, so that 55 would become 39. That would replace one silent surprise with another, because the user would leave the dialog with a priority nobody typed. Closing without applying is what happens to 55 already, and it is the behaviour I want to get rid of. Staying in the dialog and visibly putting the stored number back tells the user that the input was not taken and leaves them in the right place to try again.

A proper message would be clearer still, but it needs a translated text, and the labels here come from StringTable. I don't want to invent an entry there for this. The numeric range needs no translation, so I append " (0-39)" to the existing label of the number field. The upper figure is computed from the same limit the check uses, which means the label and the rule cannot disagree later.

There is one stored value that needs care. The existing comment above the switch says that 40 and above leave no entry selected, so an out-of-range stored priority is something the dialog already expects. If I refused every number outside the range, a user who opened such a row only to look at it could never leave through continue. So the refusal applies only when the number differs from the stored one. A stored 50 left untouched closes the dialog and is not rewritten, which matches today's outcome.

That rule also gives the refusal a natural end. After a refused input the field shows the stored priority, so pressing continue again always succeeds: either the number is in range and is applied once more, or it equals the stored out-of-range one and the dialog just closes. Back never enters that block and keeps returning to the previous screen whatever the field contains.

Once typing moves the band, the reverse direction needs a second look. A pick always writes the lower end of the band at present. If the toolkit also reports selections made by the program, typing 25 would select entry 1, and that report would turn the 25 into 20. By its usual contract the listener fires only for user changes, but I would rather not depend on that. So a pick leaves the number alone when it already lies in the picked band. It is also the kinder result for the user, since an exact 25 is a valid member of that band.

Typing is reported while the text is still incomplete. On the way to 25 the field may briefly hold 2, and the group then jumps to the lowest band before it moves to entry 1. I accept that, because every intermediate state agrees with what the field shows. Empty or out-of-range text leaves the group where it is. An exclusive group has no sensible way to show nothing, and moving it to an arbitrary entry would be a false statement about the number.

The band arithmetic would now be needed in the initial selection, in the typing branch, in the pick check and in the refusal. Repeating the switch is not attractive, so I move the calculation into one small helper based on the size of the group, and a second helper that selects the entry if it exists. For 0 to 39 it gives the same entries as the cases do. For 40 the index is -1 and nothing is selected, and for -5 integer division still yields 0 and therefore entry 3, just as the switch does.

Both listeners need the band group, so openOptions has to create it before them, and their constructors take it as an additional argument. They are built in openOptions and probably nowhere else, given how closely they are tied to this dialog. The constructor of StatisticTableItem itself does not change, so StatisticTable keeps creating rows from a value and itself. The range check, parsing and band helpers stay private, since nested classes can reach them anyway. The size group keeps applying enlargement at once, as that has nothing to do with the number.

One assumption should be checked on a device or emulator: that AlertBox does not close the dialog by itself when a command arrives. The listener restores the previous screen explicitly, so closing is probably its job alone, and returning early should then leave the dialog up. If AlertBox did close it, the stored priority would still be protected, but the user would not get the second chance.

Tests should pin the boundaries and the agreement between the two inputs. Typing 0, 9, 10, 39 should select entries 3, 3, 2 and 0, while 40, -1 and empty text leave the selection alone. Picking entry 1 should write 20 when the field holds 7 and keep 25 when it holds 25. Continue with 39 should apply and close; with 40 or an empty field it should store nothing, show the stored priority and stay open. A row stored at 50 should close on an untouched continue and still be 50 afterwards.

@@ -4,7 +4,8 @@
  * reason 0 queue run on the GUI thread, which copies the value's formatted text into the row.
  * Priority and enlargement are read from the value's mInits table and written back to it, followed
  * by updateProperty, so they are kept with the value. openOptions builds a dialog whose nested
- * listeners turn the choice groups into a priority number and apply it when the user continues.
+ * listeners keep the priority bands and the priority number in step and apply the number when the
+ * user continues. A newly entered number that is not accepted keeps the dialog open.
  */
 using java.lang;
 using pelvabex.gui.widget;
@@ -28,6 +29,12 @@
         public static int DEFAULT_PRIORITY = 20;
         public static string KEY_PRIORITY = "Priority";
         public static string KEY_ENLARGEMENT = "Enlargement";
+        // The options dialog accepts priorities from 0 up to, but not including, this limit.
+        private const int PRIORITY_LIMIT = 40;
+        // Number of consecutive priorities that share one band of the options dialog.
+        private const int PRIORITY_BAND_SIZE = 10;
+        // Stands for a typed text that is no whole number; it is never an accepted priority.
+        private const int UNREADABLE_PRIORITY = int.MinValue;
         public AStatisticValue mValue;
         public StatisticTable mTable;
 
@@ -93,6 +100,38 @@
             base.setText(this.mValue.getFromatedValue());
         }
 
+        // Reads a typed priority. Text that is no whole number gives UNREADABLE_PRIORITY.
+        private static int parsePriority(string text)
+        {
+            try
+            {
+                return java.lang.IntegerJava.parseInt(text);
+            }
+            catch (System.Exception)
+            {
+                return StatisticTableItem.UNREADABLE_PRIORITY;
+            }
+        }
+
+        private static bool isAcceptedPriority(int p)
+        {
+            return 0 <= p && StatisticTableItem.PRIORITY_LIMIT > p;
+        }
+
+        // The bands are listed from highest to lowest, so the last entry starts at priority 0.
+        private static int getPriorityBand(javax.microedition.lcdui.ChoiceGroup bands, int p)
+        {
+            return bands.size() - 1 - p / StatisticTableItem.PRIORITY_BAND_SIZE;
+        }
+
+        // Leaves the selection alone if no entry covers the priority.
+        private static void selectPriorityBand(javax.microedition.lcdui.ChoiceGroup bands, int p)
+        {
+            int index = StatisticTableItem.getPriorityBand(bands, p);
+            if (0 <= index && bands.size() > index)
+                bands.setSelectedIndex(index, true);
+        }
+
         public override string ToString()
         {
             return this.mValue.getName();
@@ -100,34 +139,21 @@
 
         public override void openOptions()
         {
-            javax.microedition.lcdui.TextField textField = new javax.microedition.lcdui.TextField(StringTable.mPrioValueStatItemInfo, "", 4, javax.microedition.lcdui.TextField.DECIMAL);
-            javax.microedition.lcdui.CommandListener commandListener = new CommandListener__1(textField, this);
-            javax.microedition.lcdui.ItemStateListener itemStateListener = new ItemStateListener__1(textField, this);
+            // The label names the accepted range, because other numbers are refused on continue.
+            string prioLabel = StringTable.mPrioValueStatItemInfo + " (0-" + (StatisticTableItem.PRIORITY_LIMIT - 1) + ")";
+            javax.microedition.lcdui.TextField textField = new javax.microedition.lcdui.TextField(prioLabel, "", 4, javax.microedition.lcdui.TextField.DECIMAL);
             javax.microedition.lcdui.ChoiceGroup prioChoice = new javax.microedition.lcdui.ChoiceGroup(StringTable.mPrioStatItemInfo, javax.microedition.lcdui.ChoiceGroup.EXCLUSIVE);
+            javax.microedition.lcdui.CommandListener commandListener = new CommandListener__1(textField, prioChoice, this);
+            javax.microedition.lcdui.ItemStateListener itemStateListener = new ItemStateListener__1(textField, prioChoice, this);
             prioChoice.append(StringTable.mPrioRange1StatItemInfo, (javax.microedition.lcdui.Image)null);
             prioChoice.append(StringTable.mPrioRange2StatItemInfo, (javax.microedition.lcdui.Image)null);
             prioChoice.append(StringTable.mPrioRange3StatItemInfo, (javax.microedition.lcdui.Image)null);
             prioChoice.append(StringTable.mPrioRange4StatItemInfo, (javax.microedition.lcdui.Image)null);
             int p = this.getPriority();
             // Priorities fall into four bands of ten, listed from highest to lowest. 30-39 selects
-            // entry 0, 20-29 entry 1, 10-19 entry 2 and 0-9 entry 3, while 40 and above leave no
-            // entry selected.
-            switch (p / 10)
-            {
-                case 0:
-                    prioChoice.setSelectedIndex(3, true);
-                    break;
-                case 1:
-                    prioChoice.setSelectedIndex(2, true);
-                    break;
-                case 2:
-                    prioChoice.setSelectedIndex(1, true);
-                    break;
-                case 3:
-                    prioChoice.setSelectedIndex(0, true);
-                    break;
-            }
-            // The text field holds the exact number; the band choice only proposes a value for it.
+            // entry 0 and 0-9 entry 3, while 40 and above select no entry.
+            StatisticTableItem.selectPriorityBand(prioChoice, p);
+            // The text field holds the exact number; the listener keeps the band choice in step.
             textField.setString(((object)p).ToString());
             javax.microedition.lcdui.ChoiceGroup sizeChoice = new javax.microedition.lcdui.ChoiceGroup(StringTable.mSizeStatItemInfo, javax.microedition.lcdui.ChoiceGroup.IMPLICIT);
             sizeChoice.append(StringTable.mBigSizeStatItemInfo, (javax.microedition.lcdui.Image)null);
@@ -148,16 +174,18 @@
 
         /// <summary>
         /// Handles the dialog's commands and then restores the screen that was current when the
-        /// dialog was built.
+        /// dialog was built, unless the entered priority is refused.
         /// </summary>
         public class CommandListener__1 : javax.microedition.lcdui.CommandListener
         {
             public javax.microedition.lcdui.Displayable prev;
+            private javax.microedition.lcdui.ChoiceGroup prioChoice;
             private javax.microedition.lcdui.TextField prioNum;
             private StatisticTableItem This;
 
-            public CommandListener__1(javax.microedition.lcdui.TextField _prioNum, StatisticTableItem _this)
-            {
+            public CommandListener__1(javax.microedition.lcdui.TextField _prioNum, javax.microedition.lcdui.ChoiceGroup _prioChoice, StatisticTableItem _this)
+            {
+                this.prioChoice = _prioChoice;
                 this.prioNum = _prioNum;
                 this.This = _this;
                 this.initMembers();
@@ -174,42 +202,42 @@
             {
                 if ((object)c == (object)AlertBox.CONTINUING)
                 {
-                    int num = 0;
-                    try
-                    {
-                        // An empty or non-numeric field leaves num at 0, which is then applied as
-                        // priority 0.
-                        num = java.lang.IntegerJava.parseInt(this.prioNum.getString());
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    // Only 0-39 is applied; any other value is dropped without notice, and the
-                    // dialog still closes.
-                    if (0 <= num && 40 > num)
+                    int stored = this.This.getPriority();
+                    int num = StatisticTableItem.parsePriority(this.prioNum.getString());
+                    if (StatisticTableItem.isAcceptedPriority(num))
                     {
                         this.This.setPriority(num);
                         this.This.layout();
                     }
+                    else if (num != stored)
+                    {
+                        // Refused: show the stored priority again and stay in the dialog. A stored
+                        // priority outside the range may stay as it is, so it does not get here.
+                        this.prioNum.setString(((object)stored).ToString());
+                        StatisticTableItem.selectPriorityBand(this.prioChoice, stored);
+                        return;
+                    }
                 }
-                // Every command, BACK included, returns to the screen that was current before the
-                // dialog.
+                // Every other command, BACK included, returns to the screen that was current before
+                // the dialog.
                 GuiMaster.getDefaultDisplay().setCurrent(this.prev);
             }
         }
 
         /// <summary>
-        /// Keeps the dialog in step as the user picks choices. The band group rewrites the number
-        /// field, and the single-entry size group applies enlargement at once.
+        /// Keeps the dialog in step as the user types or picks choices. The number field and the
+        /// band group follow each other, and the single-entry size group applies enlargement at once.
         /// </summary>
         public class ItemStateListener__1 : javax.microedition.lcdui.ItemStateListener
         {
             private javax.microedition.lcdui.TextField prioNum;
+            private javax.microedition.lcdui.ChoiceGroup prioChoice;
             private StatisticTableItem This;
 
-            public ItemStateListener__1(javax.microedition.lcdui.TextField _prioNum, StatisticTableItem _this)
+            public ItemStateListener__1(javax.microedition.lcdui.TextField _prioNum, javax.microedition.lcdui.ChoiceGroup _prioChoice, StatisticTableItem _this)
             {
                 this.prioNum = _prioNum;
+                this.prioChoice = _prioChoice;
                 this.This = _this;
             }
 
@@ -217,15 +245,27 @@
             {
                 int val = 0;
                 bool flag = false;
-                if (item is javax.microedition.lcdui.ChoiceGroup)
+                if ((object)item == (object)this.prioNum)
+                {
+                    // Empty or unaccepted text leaves the band as it is.
+                    val = StatisticTableItem.parsePriority(this.prioNum.getString());
+                    if (StatisticTableItem.isAcceptedPriority(val))
+                        StatisticTableItem.selectPriorityBand(this.prioChoice, val);
+                }
+                else if (item is javax.microedition.lcdui.ChoiceGroup)
                 {
                     javax.microedition.lcdui.ChoiceGroup choiceGroup = (javax.microedition.lcdui.ChoiceGroup)item;
                     // The band group is the one with several entries. Selecting entry 1 of 4
-                    // writes (4 - 1 - 1) * 10 = 20 into the field, the lower end of that band.
+                    // writes (4 - 1 - 1) * 10 = 20 into the field, the lower end of that band,
+                    // unless the field already holds a number of that band.
                     if (choiceGroup.size() > 1)
                     {
-                        val = (choiceGroup.size() - 1 - choiceGroup.getSelectedIndex()) * 10;
-                        this.prioNum.setString(((object)val).ToString());
+                        val = StatisticTableItem.parsePriority(this.prioNum.getString());
+                        if (!StatisticTableItem.isAcceptedPriority(val) || StatisticTableItem.getPriorityBand(choiceGroup, val) != choiceGroup.getSelectedIndex())
+                        {
+                            val = (choiceGroup.size() - 1 - choiceGroup.getSelectedIndex()) * StatisticTableItem.PRIORITY_BAND_SIZE;
+                            this.prioNum.setString(((object)val).ToString());
+                        }
                     }
                     else
                     {
